Splitting a sign's width into sections only works for a few lucky cases. When the even share per section is not a whole number of modules, the result depends on which of a few remainders it happens to hit. Any other remainder gives sections of zero width. A half-module remainder with three sections leaves the third section empty. A third-module remainder with two sections throws an index error. Every section count should instead get widths that are whole multiples of the module width and together use all the whole modules that fit. Splits that work correctly today must not change.

For any section count other than four, `GetWidthSectionArray` starts by computing an even share, `signWidth / widthSectionCount`. It then classifies the share by its remainder against `resource.ModSize.Width`. A remainder of zero fills every slot with the share. A remainder of half a module writes only `array[0]` and `array[1]`. A remainder of a third or two thirds writes `array[0]` through `array[2]`. Any other remainder falls through all the branches and returns the freshly allocated array, all zeros.

The problem is that the remainder alone decides the branch, and the section count plays no part. Each branch is really a small formula for one particular count: the half-module branch assumes two sections and the third-module branches assume three. Nothing ensures the count matches what the branch assumes.

Take width 240, count 3 and module 32. The share is 80 and the remainder is 16, which is half a module. Today the result is 64, 96 and 0. Only 160 of the 240 width is covered, and the third section has no modules. Now take module 48, width 128 and count 2. The share is 64 and the remainder is 16, which is 48 / 3. The third-module branch writes `array[2]` into an array of length two, so the call throws. Finally, width 224, count 3 and module 32 give a share of 74 and a remainder of 10. That matches the third-module branch, because 32 / 3 is 10 in integer division, so the sections come back as 64, 64 and 96. The caller computes a module count per section and a power supply count from it. A zero-width section there probably still adds one supply while the real modules go uncounted.

What the branches try to produce is simple: every section holds a whole number of modules, and the modules are spread as evenly as possible. I plan to compute that directly. The number of whole modules that fit is `signWidth / ModSize.Width`. Each section gets that total divided by the count. The leftover modules go one each to the last sections. This matches the order the current branches use, with smaller sections first and larger ones after. Every slot gets written for any count, so no index can run past the array and no remainder value is left unhandled.

I thought about keeping the remainder branches and adding more of them, or guarding them with the section count. That would still list special cases one by one, and any remainder nobody listed would still end up as zeros. Computing in whole modules removes the need to classify remainders at all. It also cannot produce a section wider or narrower than the module grid allows.

The new rule has to reproduce every split that is correct today. With a zero remainder and the equal split, the total module count is the count times the share's modules, plus fewer extra modules than the count. Those extras go nowhere, so the result is the same equal split: width 256, count 2, module 32 gives 128 and 128 both ways. With a half-module remainder and two sections, the total is an odd number of modules, 2k + 1, which gives k and k + 1. Width 288 gives 9 modules and so 128 and 160, as today. With a third remainder and three sections, the total is 3k + 1 modules, giving k, k and k + 1. With two thirds it is 3k + 2, giving k, k + 1 and k + 1. Those match the 48, 48, 96 and 48, 96, 96 that the current comments describe for module 48.

The four-section path needs no change of its own. It reserves `WidthFiller` for the last two slots and recursively splits the rest with a count of two. That recursive call now runs through the module split, so 640 with fillers of 64 still gives 256, 256, 64 and 64. Its comment says the recursive call "goes through the same checks". That wording refers to the remainder checks, which will no longer exist, so I will reword it. The 12EV early return happens before any of this and stays as it is. So does the single-section case that returns a width of 48 for a count of one.

One edge case is width that does not add up to a whole module. Today the equal-split branch leaves out width beyond the whole modules, for example 257 over two sections gives 128 each, which is fine. But a count of one with a width like 100 and module 32 gives a share of 100 and a remainder of 4, so it returns 0. Under the new rule it returns 96. That follows the same rule `GetModCount` applies, where partial modules are dropped. The count of one deserves mention on its own account too. The half-module branch would write `array[1]` into an array of length one and throw, for example width 48 with module 32 on a non-12EV resource. The new rule simply gives 32 there.

`FindNextSmallest` and `FindNextBiggest` are public. Other code may well rely on them, so they stay unchanged even though this method will no longer call them. I also want a short summary on the method itself. It should say that the widths are whole multiples of the module width and that partial modules are left out, since callers depend on that to turn each width into a module count.

Tests should keep the existing splits of 256, 288 and 640 and the 12EV single-section case. They should add width 240 with count 3 and module 32, expecting 64, 64 and 96, and width 128 with count 2 and module 48, expecting 48 and 48 instead of an exception. A case whose remainder matches none of the old branches, such as 232 over three sections with module 32, should give 64, 64 and 96. One more check should pin down that no slot is ever zero when at least as many whole modules fit as there are sections.

@@ -52,6 +52,10 @@
             return heightInMods * widthInMods;
         }
 
+        /// <summary>
+        /// Splits a sign width into sections whose widths are whole multiples of the module width.
+        /// Width that does not make up a whole module is left out, as in GetModCount.
+        /// </summary>
         public int[] GetWidthSectionArray(int signWidth, int widthSectionCount, PSSignResource resource, bool isSingleSectionDisplay) 
         {
             int[] array = new int[widthSectionCount];
@@ -78,7 +82,7 @@
                 }
 
                 // The two filler sections take WidthFiller each. The remaining width is split by a
-                // recursive call with a count of two, which goes through the same checks.
+                // recursive call with a count of two, which shares out whole modules the same way.
                 int[] firstTwoSectionsArray = GetWidthSectionArray(signWidth - fillerSectionWidth, 2, resource, isSingleSectionDisplay);
 
                 for (int i = 0; i < 2; i++)
@@ -88,39 +92,26 @@
             }
             else
             {
-                int sectionWidth = signWidth / widthSectionCount;
+                // Share the whole modules that fit out over the sections. Every section gets the
+                // same number of modules and the leftover modules go one each to the last
+                // sections, e.g. width 288, count 2, module 32 gives 9 modules, so 128 and 160,
+                // and width 240, count 3 gives 7 modules, so 64, 64 and 96.
+                int totalMods = signWidth / resource.ModSize.Width;
+                int modsPerSection = totalMods / widthSectionCount;
+                int extraMods = totalMods % widthSectionCount;
 
-                // Equal split when the even share is a whole number of modules. Otherwise the
-                // remainder picks the split, e.g. width 96, count 2, module 32 gives a share of 48
-                // and a remainder of 16, so 32 and 64.
-                if (sectionWidth % resource.ModSize.Width == 0)
+                for (int i = 0; i < array.Length; i++)
                 {
-                    for (int i = 0; i < array.Length; i++)
+                    int sectionMods = modsPerSection;
+
+                    if (i >= array.Length - extraMods)
                     {
-                        array[i] = sectionWidth;
+                        sectionMods++;
                     }
+
+                    array[i] = sectionMods * resource.ModSize.Width;
                 }
-                else if (sectionWidth % resource.ModSize.Width == resource.ModSize.Width / 2)
-                {
-                    array[0] = FindNextSmallest(sectionWidth, resource.ModSize.Width);
-                    array[1] = FindNextBiggest(sectionWidth, resource.ModSize.Width);
-                }
-                else if (sectionWidth % resource.ModSize.Width == resource.ModSize.Width / 3)
-                {
-                    // With a remainder of a third, module 48 and share 64 give 48, 48 and 96. With
-                    // a remainder of two thirds, share 80 gives 48, 96 and 96. Any other remainder
-                    // leaves the array all zero.
-                    array[0] = FindNextSmallest(sectionWidth, resource.ModSize.Width);
-                    array[1] = FindNextSmallest(sectionWidth, resource.ModSize.Width);
-                    array[2] = FindNextBiggest(sectionWidth, resource.ModSize.Width);
-                }
-                else if (sectionWidth % resource.ModSize.Width == resource.ModSize.Width * 2 / 3)
-                {
-                    array[0] = FindNextSmallest(sectionWidth, resource.ModSize.Width);
-                    array[1] = FindNextBiggest(sectionWidth, resource.ModSize.Width);
-                    array[2] = FindNextBiggest(sectionWidth, resource.ModSize.Width);
-                }
-             }
+            }
 
             return array;
         }
